The default currency in these courier settings accepts anything: an empty value, "EU", "pln", "PLN " with a trailing space. Nothing tells the user that the value is wrong, yet it goes straight onto the shipment as the currency for both cash on delivery and insurance. A malformed currency code should be reported on the settings as a readable Polish message tied to that field, and the report should clear once the code is corrected. Values must still be stored as entered, existing settings files must load as before, and valid codes must cause no new reports.

The setter for DomyslnaWaluta does one check: whether the new value equals the stored one. If it differs, the value is stored and PropertyChanged goes out. An empty string, "EU" or "pln" is therefore treated exactly like "EUR". The shipment builder copies this property into both Pobranie.Waluta and Ubezpieczenie.Waluta, so one typo spoils two fields of the shipment. The first sign of trouble is probably a refusal much later, far from the screen where the mistake was made.

The obvious answer is to throw an ArgumentException from the setter, but it suits this class badly. The settings are read from an XML file, and the loader probably assigns through the same property. A file that already holds a bad currency would then stop loading altogether, and the user could not open the settings to fix it. Throwing would also reject the intermediate values "E" and "EU" if the editor updates the property on every keystroke. Silently trimming or upper-casing is no better, because it would store something other than what was entered.

The class already talks to its listeners through System.ComponentModel, and that namespace has a contract for exactly this case: INotifyDataErrorInfo. An object keeps the value it was given and separately says what is wrong with it. WPF bindings listen to that interface by default, so if the currency box is bound directly to this property, the message should appear without changes in the view. I still have to check that binding. IDataErrorInfo would be the older alternative, but bindings must opt in to it and it has no event to announce that an error has gone.

The rule itself stays narrow: exactly three characters, each between A and Z. I do not want a list of permitted currencies here, since which ones the carrier accepts is not something this class knows, and such a list would go stale. So "XYZ" passes. A missing or blank value gets its own message, because quoting an empty code back to the user is unhelpful; any other bad value is quoted so that a stray space or lower case is easy to spot.

I compute the error from the stored currency whenever someone asks, and keep no separate error state. That way a settings object restored from disk answers correctly straight away, whatever order its members were filled in, and there is nothing extra to save. The class is marked Serializable, so the new event's backing field has to be excluded from serialization, or attached handlers could be dragged along. HasErrors and GetErrors are implemented explicitly, which keeps them off the public property surface that a serializer inspects and leaves the saved format alone.

Some examples. Going from "PLN" to "EU" today stores "EU" and raises PropertyChanged, nothing more. Afterwards it does the same and then raises ErrorsChanged for DomyslnaWaluta, HasErrors is true, and GetErrors for that name yields: Niepoprawny kod waluty "EU". Podaj trzy wielkie litery, np. PLN. Going on to "EUR" raises both events again and the error list is empty. Going from "PLN" to "EUR" raises only PropertyChanged, as now, because there is no error before or after.

ErrorsChanged should fire only when the message differs, so the setter has to work out the old message before overwriting the field. Moving from "EU" to "eu" does count, since the quoted value changes, while moving from null to an empty string changes the property but not the message. Asking GetErrors about any other property, or passing null or an empty name, returns an empty collection; there are no object-level errors to report.

Tests should pin down the stored value and the events for those transitions, the two message texts, and "PLN " with a trailing space being reported. One more should load a settings file with a bad currency and confirm that it loads, keeps the value and reports the error. Reporting does not block anything: code that builds a shipment from bad settings still gets the same string it gets today, and whether it should refuse is a separate decision.

@@ -10,12 +10,14 @@
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST
 {
     [Serializable]
-    public class AllegroDoAllegroKurierInPostUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class AllegroDoAllegroKurierInPostUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public static string NAZWA_PLIKU = "allegro_inpost_allegro_kurier.xml";
 
@@ -96,8 +98,13 @@
                 // over "PLN" raises nothing, while setting "EUR" raises one event named
                 // DomyslnaWaluta.
                 if (string.Equals(_domyslnaWaluta, value)) return;
+                string poprzedniBlad = ZnajdzBladWaluty(_domyslnaWaluta);
                 _domyslnaWaluta = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DomyslnaWaluta)));
+                // A malformed code is stored all the same and only reported, so a settings file
+                // that already holds one can still be loaded and corrected.
+                if (!string.Equals(poprzedniBlad, ZnajdzBladWaluty(value)))
+                    OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(DomyslnaWaluta)));
             }
         }
         
@@ -140,6 +147,40 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raised when the error reported for a property appears, changes or goes away. Handlers
+        /// are not serialized with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            ErrorsChanged?.Invoke(this, eventArgs);
+        }
+
+        // Implemented explicitly so that the error state never looks like a setting to be saved.
+        bool INotifyDataErrorInfo.HasErrors => ZnajdzBladWaluty(_domyslnaWaluta) != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string blad = propertyName == nameof(DomyslnaWaluta) ? ZnajdzBladWaluty(_domyslnaWaluta) : null;
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed currency code, or null when the code consists of
+        /// exactly three letters A-Z. Whether such a currency exists is not checked.
+        /// </summary>
+        private static string ZnajdzBladWaluty(string waluta)
+        {
+            if (string.IsNullOrWhiteSpace(waluta))
+                return "Brak kodu waluty. Podaj trzy wielkie litery, np. PLN.";
+            if (waluta.Length == 3 && waluta.All(znak => znak >= 'A' && znak <= 'Z'))
+                return null;
+            return $"Niepoprawny kod waluty \"{waluta}\". Podaj trzy wielkie litery, np. PLN.";
+        }
     }
 
 
